The input dialog's view model runs its validator in two separate places, and the two disagree. The message only follows text changes. A validator assigned after the text, or replaced later, leaves the message out of step with the OK button. Removing the validator leaves an old error showing. A validator that returns no result leaves the old message in place for text changes but makes the OK check throw. The dialog should validate once per change of text or validator and expose one verdict that drives the message, the OK button and bindings. A missing result should count as no objection.

Today the view model validates in two places. The Text setter calls Set, then runs Validator.Validate(_text) if a validator exists, and sets ErrorMessage from the result. It writes an empty string when result.OK is true and result.Msg otherwise, and it does nothing at all when the result is null. Separately, IsOkEnabled, the CanExecute delegate of CommandOk, calls Validator.Validate(Text).OK on every query and returns true when there is no validator. These two paths share nothing but the validator, and their triggers differ.

The mismatch comes from those triggers. ErrorMessage is only refreshed inside the Text setter, while CanExecute is asked whenever WPF requeries. Validator is an auto-property, so assigning it does nothing by itself. An object initializer such as the one the tests use, which sets DialogService and Validator and nothing else, leaves ErrorMessage at null. CommandOk at the same moment already reports false, because the validator rejects the null text. The button is disabled and no reason is shown until the user types. Swapping the validator later is worse: the old message stays while the button follows the new validator. Setting Validator back to null leaves whatever message was last shown, because the setter's branch never runs without a validator.

The null result case is a plain inconsistency. The setter comment says a null validation result leaves the previous message in place. IsOkEnabled dereferences .OK directly, so the same null result throws a NullReferenceException from CanExecute, and that exception surfaces during WPF's command requery. One path tolerates null and the other crashes.

Take a validator that returns null for every input, and set Text to "abc". With the current code, ErrorMessage stays at whatever it was, and the first CanExecute query throws. With the new code, the result counts as no objection: IsValid becomes true, ErrorMessage becomes "", and CanExecute returns true. Now take the initializer case with a validator that rejects empty input and Text never assigned. Today ErrorMessage is null and CanExecute is false. After the change, assigning Validator validates the null text at once, IsValid is false, and ErrorMessage holds the validator's Msg. The reason for the disabled button is visible from the start.

My plan is a single private Validate method that does the whole job. Without a validator it sets IsValid to true and ErrorMessage to "". With a validator it calls Validate(_text) once. A null result or an OK result gives IsValid true and an empty message. Any other result gives IsValid false and result.Msg. At the end it tells CommandOk to requery. The Text setter keeps its Set call and then calls Validate, so every assignment still validates, as today, even when the value is unchanged. Validator becomes a full property with a backing field whose setter calls Validate after storing the value. IsOkEnabled simply returns IsValid.

The new public IsValid property has a private setter and goes through Set, so bindings can use it, for example to style the text box. It starts as true. That matches the state of a view model with no validator, and any validator that is assigned replaces it immediately. I considered keeping validation inside CanExecute and only adding a refresh in the Validator setter. That would keep running the validator on every requery, and WPF requeries often, on focus and input changes. It would also keep two places that must interpret a null result identically. Storing the verdict once removes both problems.

Requerying needs care. CommandOk is typed as ICommand with a private setter, but the constructor assigns a RelayCommand from the CommandWpf namespace that is already imported. Casting with as and calling RaiseCanExecuteChanged through the null-conditional operator works in the file's existing style. That operator already appears in the DialogService?.Close() calls. The CommandWpf RelayCommand most likely routes this through the command manager's requery mechanism, which matters when the validator changes without any user input. Validate only ever runs from the two setters, and both run after the constructor, so CommandOk is always assigned by then.

One detail that callers can notice: without a validator, a text change used to leave ErrorMessage untouched, which on a fresh instance means null. Now it becomes "". A bound message element shows nothing either way, and the task asks for no message in that case. I accept this small change instead of adding special cases to preserve null. Before the first text change or validator assignment, ErrorMessage is still null, because nothing runs Validate until then.

Another behaviour changes on purpose. Assigning a validator now calls it straight away with whatever the text is, which may be null. I don't expect this to break existing validators. IsOkEnabled already calls Validate(Text) with a null text whenever WPF asks for CanExecute before anything has been typed, so validators in use probably handle null input already.

The existing flow through the tests still holds. The initializer sets Validator to a NotEmptyStringValidator, which validates the null text and probably yields an error. Setting Text to "" validates again, so CanExecute is false and ErrorMessage is non-empty. A valid text then makes CanExecute true and ErrorMessage equal to "". Executing CommandOk still sets DialogResult to true, forwards it to DialogService and closes. OkAction, CancelAction and the DialogResult forwarding stay as they are. The dialog code-behind only assigns DialogService and reads the view model from its resources, so it is unaffected.

Tests should pin down the new guarantees. Assigning a rejecting validator without ever touching Text should give a non-empty ErrorMessage and IsValid false. Replacing a rejecting validator with an accepting one should clear the message. Setting Validator to null after an error should clear the message and enable OK. A validator that returns null should neither throw from CanExecute nor block OK, and should leave ErrorMessage empty. A property-changed listener can also confirm that IsValid raises notifications when the verdict flips.

The comments have to follow. The file header says that each change of Text runs the validator and that the same validator decides whether CommandOk can run. That becomes: text changes and validator assignments each validate once, the verdict is stored, and CommandOk reads it. The setter comment about a null result leaving the previous message becomes false and moves, rewritten, into Validate. The IsOkEnabled comment about running the same validation as the Text setter gets replaced as well. The German summaries on properties stay in that style, and the new property and method get German summaries to match.

@@ -1,7 +1,9 @@
 /*
- * Backs a single-line input dialog with optional validation. Each change of Text runs the optional
- * Validator and shows its message in ErrorMessage. The same validator also decides whether
- * CommandOk can run. OK and Cancel both set DialogResult, which is passed on to DialogService, and
+ * Backs a single-line input dialog with optional validation. Each change of Text and each
+ * assignment of Validator runs the validator once; the verdict is kept in IsValid and its message
+ * in ErrorMessage, and CommandOk reads IsValid instead of validating again. A validator that
+ * returns no result raises no objection. OK and Cancel both set DialogResult, which is passed on
+ * to DialogService, and
  * then close the dialog through the service.
  */
 using FormMakerLogic.Validation;
@@ -33,25 +35,9 @@
             set
             {
                 Set(() => Text, ref _text, value);
-                // Without a validator, ErrorMessage is never set. A null validation result leaves
-                // the previous message in place.
-                if (Validator != null)
-                {
-                    ValidationResult result = Validator.Validate(_text);
-                    if (result != null)
-                    {
-                        if (result.OK)
-                        {
-                            // A successful check clears the message to an empty string, so an
-                            // earlier error disappears as soon as the text becomes valid.
-                            ErrorMessage = "";
-                        }
-                        else
-                        {
-                            ErrorMessage = result.Msg;
-                        }
-                    }
-                }
+                // Every assignment runs the current validator again, so ErrorMessage, IsValid and
+                // the state of CommandOk always describe the text that is shown.
+                Validate();
             }
         }
 
@@ -63,6 +49,16 @@
         {
             get { return _errorMessage; }
             set { Set(() => ErrorMessage, ref _errorMessage, value); }
+        }
+
+        private bool _isValid = true;
+        /// <summary>
+        /// Gibt an, ob der eingegebene Text vom Validator akzeptiert wird
+        /// </summary>
+        public bool IsValid
+        {
+            get { return _isValid; }
+            private set { Set(() => IsValid, ref _isValid, value); }
         }
 
         private string _label;
@@ -89,10 +85,21 @@
                 DialogService.DialogResult = value;
             }
         }
+        private IValidator _validator;
         /// <summary>
         /// Der Validator zum Prüfen des eingegeben Textes
         /// </summary>
-        public IValidator Validator { get; set; }
+        public IValidator Validator
+        {
+            get { return _validator; }
+            set
+            {
+                _validator = value;
+                // A validator assigned after the text, replaced or removed later is applied to the
+                // current text at once, so no message of a previous validator is left behind.
+                Validate();
+            }
+        }
 
         public IInputDialogDialogService DialogService { get; set; }
         public ICommand CommandOk { get; private set; }
@@ -119,9 +126,43 @@
 
         private bool IsOkEnabled()
         {
-            // Runs the same validation as the Text setter, so OK is disabled while the validator
-            // rejects the current Text. With no validator, OK is always allowed.
-            return (Validator != null) ? Validator.Validate(Text).OK : true;
+            // Uses the verdict stored by Validate, so OK is disabled while the validator rejects
+            // the current Text. With no validator, OK is always allowed.
+            return IsValid;
+        }
+
+        /// <summary>
+        /// Prüft den aktuellen Text mit dem Validator und aktualisiert IsValid und ErrorMessage
+        /// </summary>
+        private void Validate()
+        {
+            if (Validator == null)
+            {
+                // Without a validator every text is accepted and no message is shown, including
+                // one that a previously assigned validator may have left.
+                IsValid = true;
+                ErrorMessage = "";
+            }
+            else
+            {
+                ValidationResult result = Validator.Validate(_text);
+                if (result == null || result.OK)
+                {
+                    // A missing result counts as no objection. A successful check clears the
+                    // message to an empty string, so an earlier error disappears as soon as the
+                    // text becomes valid.
+                    IsValid = true;
+                    ErrorMessage = "";
+                }
+                else
+                {
+                    IsValid = false;
+                    ErrorMessage = result.Msg;
+                }
+            }
+            // The OK button is told at once, also when only the validator changed and no input
+            // has happened that would make WPF query CanExecute again.
+            (CommandOk as RelayCommand)?.RaiseCanExecuteChanged();
         }
     }
 }
